When a garage index fails to build, the error says almost nothing. Two specs that share a LocationLine produce the dictionary's generic duplicate-key exception, which names neither spec. A spec with a null LocationLine produces a bare null-argument exception. Either way, whoever reads it has to search the options by hand. The sorted order of locations also depends on whatever culture was current at construction, and nothing records which culture that was. Construction failures should name the offending ids and the location involved, and the index should report which culture its sort order came from.

Today the constructor walks the options and calls locationToIdMap.Add(kvp.Value.LocationLine, kvp.Key) directly. Any bad input surfaces as whatever Dictionary.Add throws. For a repeated location that is an ArgumentException about a key that has already been added. Depending on the runtime, that message may echo the key, but it never says which two ids collided. For a null LocationLine it is an ArgumentNullException whose parameter name is the dictionary's own "key", not anything a caller passed. The comment above the call already spells out both failure modes. The code just leaves the caller to work out which spec caused them.

Suppose options holds "a" with LocationLine "Bay 1" and "b" with LocationLine "Bay 1". Under the present lines, construction fails with the dictionary's duplicate-key message and nothing about "a" or "b". Under the new lines it fails with an ArgumentException carrying the message "The location 'Bay 1' is used by both id 'a' and id 'b'; locations must be unique." and parameter name "options". Which id counts as existing and which as new follows the enumeration order of options, just as the order of the Add calls does today. The message describes the collision without relying on a particular order.

Now suppose "c" has a null LocationLine. It still raises ArgumentNullException, so callers catching that type behave as before. The message now reads "The spec with id 'c' has a null LocationLine." The parameter name becomes "options" instead of "key", and that is the one difference a caller could observe besides the message text. I think that is the right parameter name anyway, since options is the argument at fault.

To produce these messages I check before adding. I look for null first, then call TryGetValue on locationToIdMap to find the id already holding that location. Only then do I call Add. The Add can no longer throw on a duplicate, but I keep Add rather than the indexer. If the checks ever drifted, a silent overwrite would be far worse than an exception. I read LocationLine once into a local and use it for both maps, so both see the same value. A null kvp.Value still fails on the property access exactly as it does now. I am not adding a guard for that here, because it is outside this change.

I considered catching the exception from Add and rethrowing with context. That would mean a try/catch around each iteration, and it would still need a lookup in the catch to find the other id. Checking up front is simpler and keeps the exception types the same. The old comment describing what Add throws becomes false, so I rewrite it to describe the explicit checks. The comment on the idToLocationMap Add still holds as written.

The second gap concerns the sort. Array.Sort over strings uses the default comparer, which compares in the current culture. The existing comment already warns that the order can differ between cultures. When two processes disagree about SortedLocations, or about an index returned by TryGetIndexOfSortedLocation, nothing tells you which culture each one used. I add a public readonly SortCultureName and capture CultureInfo.CurrentCulture.Name right before the sort. That needs a System.Globalization import. I deliberately do not switch to an ordinal or invariant comparer. That would change the order existing callers get, and this change is only about making the current behaviour observable. The sort comment gets a short pointer to the new field.

The new field is additive, so nothing that reads LocationToIdMap, IdToLocationMap or SortedLocations changes. For tests I want to pin several things. Duplicate locations still throw ArgumentException, and the message contains the location and both ids. A null LocationLine still throws ArgumentNullException, with the failing id in the message and ParamName equal to "options". Valid input still produces the same maps and the same sorted array. SortCultureName should equal CultureInfo.CurrentCulture.Name as set when the index is built, which a test can control by setting the current culture around construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selvedex.ModLib
@@ -14,6 +15,12 @@
         public readonly string[] SortedLocations;
 
         /// <summary>
+        /// Name of the culture that was current when SortedLocations was sorted. The order of
+        /// SortedLocations depends on it, so it is kept for diagnosing order differences.
+        /// </summary>
+        public readonly string SortCultureName;
+
+        /// <summary>
         /// Both maps and the sorted array are built once here and never change afterwards.
         /// </summary>
         public GarageLibrarySubsetIndex(IReadOnlyDictionary<string, GarageSpec> options)
@@ -24,14 +31,27 @@
             
             foreach (var kvp in options)
             {
-                // Add throws ArgumentException when two specs share the same LocationLine, so
-                // every location string must be unique across the options. A null LocationLine
-                // throws ArgumentNullException. In either case the constructor fails and no index
-                // is created.
-                locationToIdMap.Add(kvp.Value.LocationLine, kvp.Key);
+                var location = kvp.Value.LocationLine;
+                // Every location string must be unique across the options and must not be null.
+                // A null LocationLine throws ArgumentNullException and a shared LocationLine throws
+                // ArgumentException. In either case the constructor fails and no index is created.
+                // The messages name the offending ids so the bad spec can be found in the options.
+                if (location == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(options),
+                        $"The spec with id '{kvp.Key}' has a null LocationLine.");
+                }
+                if (locationToIdMap.TryGetValue(location, out var existingId))
+                {
+                    throw new ArgumentException(
+                        $"The location '{location}' is used by both id '{existingId}' and id '{kvp.Key}'; locations must be unique.",
+                        nameof(options));
+                }
+                locationToIdMap.Add(location, kvp.Key);
                 // Keys from the source dictionary are already unique, so this Add never fails on a
                 // duplicate id.
-                idToLocationMap.Add(kvp.Key, kvp.Value.LocationLine);
+                idToLocationMap.Add(kvp.Key, location);
             }
             
             // Assign immutable references
@@ -41,7 +61,8 @@
             // Sort locations alphabetically for efficient ordered access
             SortedLocations = locationToIdMap.Keys.ToArray();
             // Sorting uses the default string comparer, which is culture-sensitive, so the order
-            // can depend on the current culture.
+            // can depend on the current culture. That culture is recorded in SortCultureName.
+            SortCultureName = CultureInfo.CurrentCulture.Name;
             Array.Sort(SortedLocations);
         }
 
